When a pickup door is accepted, the form prepares the count-and-weight step: trailer header, handling units, weight flags, scale pictures, the no-weight button and the facility marker. Today this setup exists twice, once for a valid pickup and once for an accepted OS&D Over prompt. The two copies already run their steps in a different order. The trailer/bay header formatting is also copied a third time for the drop header. Consolidate this setup so both pickup paths leave the form in the same state, and so the pickup and drop headers are always formatted by the same rule. The visible texts must not change.

After a pickup door validates, `StepsAfterDropOrFinish` has two ways into the count-and-weight page. The first is the normal one: `isErrorOccurred` is not "Y" and `locationValid` is not "N", and the final `else` of the pickup block runs. The second is inside the FMA0044 error branch. When there are two or fewer rows, the user is asked whether to continue as OS&D Over. If they press OK, `tempMessage` is set, `PageCount` is bumped, and then a second copy of the same setup runs.

Both copies do the same work. They trim `trailerNoPick` into `TrailerNoPick` and build `lblHeaderPickUpDoor`. They copy `locationHandlingUnits` into `HandlingUnitsDB` and `weightRequiredPick` into `WeightRequired`. They reset `txtWt` and `txtRawWt` and focus `txtRawWt`. They set `pbNoScale` and `pbWeightForMove` from `mdi.HasScale` and the weight flag, and set the red NOT WEIGHED marker when `FacilityWeightRequired` is "N". They show `btnNoWgt` for any flag other than "N" and set `IsOriginalPickUpLocation`.

The order differs, though. The OS&D copy sets `btnNoWgt` and `IsOriginalPickUpLocation` before `txtRawWt.Focus()`. The valid copy sets them at the very end, after the focus call and after the facility marker. So anything that reacts to the focus change sees a different form depending on which path led there. Together the two copies are close to a hundred lines, which makes the pickup branch much harder to read than it needs to be. Any future change to the weight rules would have to be made twice, and the existing order difference shows the copies already drift.

The header expression is a third duplicate. The same "last six characters of the trailer, otherwise -BAY" rule is written out for `lblHeaderPickUpDoor` twice with the prefix "PU ". It appears again for `lblHeaderDropDoor` with the prefix "DR ", using `rbDoorTrailer.Checked` and `TrailerNoDrop`.

My plan is to move the shared setup into one private method that takes the four values returned through `ref` by `validateMoveLocation`. Those are the trailer number, the unit count, the weight-required flag and the original-location flag. Both pickup paths call this method. The header rule becomes a small static method that takes the prefix, door text, trailer-selected flag and trailer number and returns the label text. Both the pickup setup and the drop success branch use it.

I keep everything that differs between the two paths at the call sites. The OS&D path still sets `tempMessage` and does its own `PageCount += 1` before calling the shared setup. The valid path still leaves `PageCount` to the increment further down. The comments describing those differences stay where they are. The comment on the valid path currently says it "follows the same setup" as the OS&D path, and I reword it to say that both now use the shared setup.

One alternative the code suggests is to merge the two paths further, by letting the OS&D branch fall through to the valid branch. That doesn't fit the control flow. The OS&D case sits inside the error branch after `PageCount` has been set back to `FreightPage`. It needs its extra page step, and it shares the error branch's focus and select-all on `txtPickupDoor`. Restructuring that would change how `PageCount` is computed. A shared method that both branches call leaves that arithmetic exactly as it is.

For the order inside the shared method, I set every field first and call `txtRawWt.Focus()` last. That way, anything that runs when the weight box gains focus sees the finished state for either path. It still has to be checked whether `txtRawWt` has a focus handler at all; probably it does not. In that case the order only matters for consistency, because the other assignments are independent property sets on different controls. Both old orders set `WeightRequired` before the focus call, and the new order keeps that. The only difference is that `btnNoWgt`, `IsOriginalPickUpLocation`, the scale pictures and the facility marker are now also set before focus on both paths.

I keep the `if`/`else` blocks for `btnNoWgt` and the scale pictures as they are written, rather than collapsing them into boolean expressions. The file is written that way, and keeping them shows the exact flag comparisons. `WeightRequired == "Y"` decides the weigh prompt and `WeightRequired != "N"` decides the no-weight button. This asymmetry matters for an empty flag. I also carry over the comments that explain the asymmetry and the fact that the NOT WEIGHED marker is never cleared, since those remain true inside the new method.

Take an example. A trailer pickup at door "007" with trailer "TR12345678", weight flag "Y", original flag "Y", five units and a scale attached gives the same result under the current lines and under the new method. The header is "PU 007-345678", `HandlingUnitsDB` is 5, `pbWeightForMove` and `btnNoWgt` are visible, `pbNoScale` is hidden, `IsOriginalPickUpLocation` is true and focus ends in `txtRawWt`. Another example is a bay pickup, or a trailer number shorter than six characters such as "TR12", with an empty weight flag. That gives "PU 007-BAY", a visible `btnNoWgt` (empty is not "N") and a hidden `pbWeightForMove` (empty is not "Y"), both before and after.

For the drop header, door "012" on a trailer "XY987654" gives "DR 012-987654". A bay drop gives "DR 012-BAY", identical to the inline expression it replaces. The static helper never sees a null trailer number. `TrailerNoPick` and `TrailerNoDrop` are both assigned from a null-checked `Trim()` right before use, so the `Length` check is as safe as it is now.

The new methods use only `Reverse`, `Take` and `ToArray` from LINQ and `Color.Red`. Both namespaces are already imported, so no new using directives are needed. Nothing outside this method calls the setup. `StepsAfterDropOrFinish` is still invoked from the wizard flow the same way, and `PageCount` moves through the same values. Callers that compare `PageCount` against `GridColumn` values, such as the main form, see no difference.

A test should drive both pickup paths with the same validation results and assert the resulting control states are identical. It should check `lblHeaderPickUpDoor.Text`, the visibility of `btnNoWgt`, `pbWeightForMove` and `pbNoScale`, `HandlingUnitsDB`, `WeightRequired`, `IsOriginalPickUpLocation` and the `WeightforFacility` marker. It should also check that the OS&D path ends one page further than the valid path, as today. The header helper deserves its own cases: a trailer of exactly six characters, one of five, a bay with a long trailer number, and both prefixes.

@@ -216,62 +216,8 @@
                                     // original pickup location.
                                     tempMessage = errorMessage;
                                     PageCount += 1;
-                                    TrailerNoPick = trailerNoPick != null ? trailerNoPick.Trim() : string.Empty;
-                                    // For trailers with a number of six or more characters, the
-                                    // header shows the last six characters. For example, door
-                                    // "007" with trailer "TR12345678" gives "PU 007-345678".
-                                    // Shorter numbers and bays show "-BAY".
-                                    lblHeaderPickUpDoor.Text =
-                                    rbTrailer.Checked && TrailerNoPick.Length >= 6
-                                        ? "PU " + txtPickupDoor.Text + "-" +
-                                        new string(TrailerNoPick.Reverse().Take(6).Reverse().ToArray())
-                                        : "PU " + txtPickupDoor.Text + "-BAY";
-                                    HandlingUnitsDB = locationHandlingUnits;
-                                    WeightRequired = weightRequiredPick;
-                                    if (WeightRequired != "N")
-                                    {
-                                        // The no-weight button shows for any flag other than "N",
-                                        // including an empty one.
-                                        btnNoWgt.Visible = true;
-                                    }
-                                    else
-                                    {
-                                        btnNoWgt.Visible = false;
-                                    }
-                                    IsOriginalPickUpLocation = originalLocationFlag == "Y" ? true : false;
-
-                                    txtWt.Text = "0";
-                                    txtRawWt.Enabled = true;
-                                    txtRawWt.Text = string.Empty;
-                                    txtRawWt.Focus();
-                                    // The weigh prompt appears only when a scale is attached and
-                                    // weight is strictly "Y". Without a scale, only the no-scale
-                                    // picture is shown.
-                                    if (mdi.HasScale)
-                                    {
-                                        pbNoScale.Visible = false;
-                                        if (WeightRequired == "Y")
-                                        {
-                                            pbWeightForMove.Visible = true;
-                                        }
-                                        else
-                                        {
-                                            pbWeightForMove.Visible = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        pbWeightForMove.Visible = false;
-                                        pbNoScale.Visible = true;
-                                    }
-
-                                    // This only ever sets the red NOT WEIGHED marker and never
-                                    // clears it.
-                                    if (FacilityWeightRequired == "N")
-                                    {
-                                        WeightforFacility.Text = "NOT WEIGHED";
-                                        WeightforFacility.BackColor = Color.Red;
-                                    }
+                                    ApplyAcceptedPickupLocation(trailerNoPick, locationHandlingUnits,
+                                                                weightRequiredPick, originalLocationFlag);
                                 }
                                 else
                                 { //FMA0046
@@ -323,53 +269,10 @@
                     }
                     else
                     {
-                        // A valid pickup follows the same setup as the accepted OS&D Over path but
+                        // A valid pickup uses the same setup as the accepted OS&D Over path but
                         // leaves PageCount to the increment below.
-                        TrailerNoPick = trailerNoPick != null ? trailerNoPick.Trim() : string.Empty;
-                        lblHeaderPickUpDoor.Text =
-                            rbTrailer.Checked && TrailerNoPick.Length >= 6
-                                ? "PU " + txtPickupDoor.Text + "-" +
-                                new string(TrailerNoPick.Reverse().Take(6).Reverse().ToArray())
-                                : "PU " + txtPickupDoor.Text + "-BAY";
-                        HandlingUnitsDB = locationHandlingUnits;
-
-                        WeightRequired = weightRequiredPick;
-                        txtWt.Text = "0";
-                        txtRawWt.Enabled = true;
-                        txtRawWt.Text = string.Empty;
-                        txtRawWt.Focus();
-                        if (mdi.HasScale)
-                        {
-                            pbNoScale.Visible = false;
-                            if (WeightRequired == "Y")
-                            {
-                                pbWeightForMove.Visible = true;
-                            }
-                            else
-                            {
-                                pbWeightForMove.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            pbWeightForMove.Visible = false;
-                            pbNoScale.Visible = true;
-                        }
-
-                        if (FacilityWeightRequired == "N")
-                        {
-                            WeightforFacility.Text = "NOT WEIGHED";
-                            WeightforFacility.BackColor = Color.Red;
-                        }
-                        if (WeightRequired != "N")
-                        {
-                            btnNoWgt.Visible = true;
-                        }
-                        else
-                        {
-                            btnNoWgt.Visible = false;
-                        }
-                        IsOriginalPickUpLocation = originalLocationFlag == "Y" ? true : false;
+                        ApplyAcceptedPickupLocation(trailerNoPick, locationHandlingUnits,
+                                                    weightRequiredPick, originalLocationFlag);
                     }
                 }
                 else if (PageCount != (int)GridColumn.PickUpPage)
@@ -604,10 +507,7 @@
                                 PageCount = (FinishFlag) ? 5 : 3;
                                
                                 FinishFlag = false;
-                                lblHeaderDropDoor.Text = rbDoorTrailer.Checked && TrailerNoDrop.Length >= 6
-                                                             ? "DR " + txtDoorNo.Text + "-" +
-                                                             new string(TrailerNoDrop.Reverse().Take(6).Reverse().ToArray())
-                                                             : "DR " + txtDoorNo.Text + "-BAY";
+                                lblHeaderDropDoor.Text = FormatLocationHeader("DR ", txtDoorNo.Text, rbDoorTrailer.Checked, TrailerNoDrop);
                                 BindCurrLocationData();
                                 BindDropLocationData();
                                 SetFieldsByCurrentLocationCount();
@@ -786,5 +686,77 @@
                 mdi.ShowMsgDialog(errMessage + " Please contact Help Desk.", "Dockworker", false, false, false);
             }
         }
+
+        /// <summary>
+        /// Prepares the count and weight step for an accepted pickup location.
+        /// Used both for a valid pickup and for an accepted OS&amp;D Over prompt,
+        /// so both paths leave the form in the same state.
+        /// </summary>
+        private void ApplyAcceptedPickupLocation(string trailerNoPick, int locationHandlingUnits,
+                                                 string weightRequiredPick, string originalLocationFlag)
+        {
+            TrailerNoPick = trailerNoPick != null ? trailerNoPick.Trim() : string.Empty;
+            lblHeaderPickUpDoor.Text = FormatLocationHeader("PU ", txtPickupDoor.Text, rbTrailer.Checked, TrailerNoPick);
+            HandlingUnitsDB = locationHandlingUnits;
+            WeightRequired = weightRequiredPick;
+
+            // The no-weight button shows for any flag other than "N", including an empty one.
+            if (WeightRequired != "N")
+            {
+                btnNoWgt.Visible = true;
+            }
+            else
+            {
+                btnNoWgt.Visible = false;
+            }
+            IsOriginalPickUpLocation = originalLocationFlag == "Y" ? true : false;
+
+            txtWt.Text = "0";
+            txtRawWt.Enabled = true;
+            txtRawWt.Text = string.Empty;
+
+            // The weigh prompt appears only when a scale is attached and weight is strictly "Y".
+            // Without a scale, only the no-scale picture is shown.
+            if (mdi.HasScale)
+            {
+                pbNoScale.Visible = false;
+                if (WeightRequired == "Y")
+                {
+                    pbWeightForMove.Visible = true;
+                }
+                else
+                {
+                    pbWeightForMove.Visible = false;
+                }
+            }
+            else
+            {
+                pbWeightForMove.Visible = false;
+                pbNoScale.Visible = true;
+            }
+
+            // This only ever sets the red NOT WEIGHED marker and never clears it.
+            if (FacilityWeightRequired == "N")
+            {
+                WeightforFacility.Text = "NOT WEIGHED";
+                WeightforFacility.BackColor = Color.Red;
+            }
+
+            // Focus comes last so the weight box receives focus with every field above already set.
+            txtRawWt.Focus();
+        }
+
+        /// <summary>
+        /// Builds the header text shown for a pickup ("PU ") or drop ("DR ") location.
+        /// </summary>
+        private static string FormatLocationHeader(string prefix, string doorNo, bool isTrailer, string trailerNo)
+        {
+            // For trailers with a number of six or more characters, the header shows the last
+            // six characters. For example, prefix "PU ", door "007" and trailer "TR12345678" give
+            // "PU 007-345678". Shorter numbers and bays show "-BAY".
+            return isTrailer && trailerNo.Length >= 6
+                       ? prefix + doorNo + "-" + new string(trailerNo.Reverse().Take(6).Reverse().ToArray())
+                       : prefix + doorNo + "-BAY";
+        }
     }
 }
